The quick customer form offers only submit or cancel, so an operator who has identified the wrong customer must erase the fields by hand or abandon the dialog. Offer parents an optional "Limpar" action through OnClear, unusable when both fields are empty. Parents that do not use it must see no change.

The form reports three things besides field changes: OnSubmit, OnDocumentBlur and OnCancel. In the actions row the secondary button is "Cancelar (Esc)", wired to the shared cancel callback. None of these means "start again with another document", so a parent has no signal to reset on while the dialog stays open.

I could have the component blank the fields itself by sending empty strings back for the document and the name. That would be half a reset: the found flag, the status message and any pending lookup belong to the parent, and they would go on describing the previous customer. A plain EventCallback, raised the same way as the others, lets the parent clear everything in one step. Rendering the button only when the callback has a delegate keeps the row as it is for every parent that does not set it.

The button has to be of type "button", since it sits in the actions row beside the cancel button and must not submit the form. It is disabled when both Document and Name are empty. I leave it enabled during a lookup on purpose: clicking it from the document field fires the blur first, the parent probably starts its search there, and a button disabled at that moment could swallow the click. The parent's handler therefore has to discard a late lookup result, just as it probably must after a cancel. Once the fields are empty the button disables itself, so a parent may also want to move focus back to the document.

With Document "123" and no OnClear, the row ends at "Cancelar (Esc)" both now and afterwards. With OnClear set, the same document gives an enabled "Limpar" after it, while Document "" and Name "" give a disabled one. A test should pin those three renderings, and that a click raises OnClear once without raising OnSubmit or OnCancel.

@@ -51,6 +51,11 @@
     [Parameter] public string SubmitLabel { get; set; } = "BUSCAR CLIENTE";
     [Parameter] public EventCallback OnSubmit { get; set; }
     [Parameter] public EventCallback OnDocumentBlur { get; set; }
+    /// <summary>
+    /// Optional. When set, a "Limpar" button appears; the parent must empty Document and Name, reset
+    /// its own lookup state and ignore any lookup still running.
+    /// </summary>
+    [Parameter] public EventCallback OnClear { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -179,6 +184,19 @@
         builder.AddAttribute(122, "onclick", cancel);
         builder.AddContent(123, "Cancelar (Esc)");
         builder.CloseElement();
+        // Stays enabled during a lookup, because leaving the document field to click here may be
+        // what starts one.
+        if (OnClear.HasDelegate)
+        {
+            builder.AddMarkupContent(124, "\n          ");
+            builder.OpenElement(125, "button");
+            builder.AddAttribute(126, "class", "pdv-quick-customer-cancel");
+            builder.AddAttribute(127, "type", "button");
+            builder.AddAttribute(128, "disabled", string.IsNullOrEmpty(Document) && string.IsNullOrEmpty(Name));
+            builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+            builder.AddContent(130, "Limpar");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // These three closes end, in order, the info div, the form and the backdrop opened at the
